Hovering a pet costs more per frame than it should. Every update reads the clock repeatedly and goes through several vector helpers for a small offset. It does the whole job even when time is paused and the pet cannot move. Switching the hover position also samples the noise for a target that is worked out again before anything uses it. With several characters carrying pets, this is waste on a path that runs every frame. Please make the hover update cheaper, keeping the pet's motion, the public members and the inspector settings as they are.

The per-frame work sits in Update, which calls UpdateTargetPosition and then eases petNode toward the result with Vector3.Lerp. UpdateTargetPosition reads Time.time twice, takes two Perlin samples, normalizes a Vector2, widens it to a Vector3, scales that by range and adds goalPosition. After that, petNode.localPosition is read and written once each. None of this is slow on its own, but much of it is repeated or unnecessary, and it is paid on every frame that gets past the early return.

The clearest waste is at the end of SetHoverPosition, which also calls UpdateTargetPosition. The only use of targetPosition is the Lerp in Update, and Update refreshes it on the line just before. Whatever SetHoverPosition stores is therefore always overwritten before it is read. MainCharacter switches hover positions for jump, boost, hurt and default, so each switch pays for two noise samples that nobody sees. Because targetPosition is private, I can drop the field altogether and let Update derive the target from goalPosition when it needs it. SetHoverPosition then only has to leave the right goal behind.

The second waste is the paused frame. When Time.deltaTime is 0, the Lerp factor is 0 and the result is the position petNode already has, yet the code still samples noise and writes the transform. If I compute the factor first, I can return before any of that. Vector3.Lerp clamps its factor to the range 0 to 1, so I have to clamp with Mathf.Clamp01 before testing. That way a negative moveSpringiness still means no movement, and a very long frame still lands exactly on the target instead of overshooting.

For the frames that do move, I keep the same formula but write it per component. One read of Time.time multiplied by timeScale serves both noise samples. The offset is two floats divided by their length and multiplied by range.x and range.y, so the Vector3 conversion and Vector3.Scale are no longer needed. Z has no offset today because the Vector2 converts with z = 0, so it simply eases toward goalPosition.z. Normalize returns zero for a vector shorter than about 0.00001, and I need to keep that guard explicitly, otherwise two samples of exactly 0.5 would divide by zero and put NaN into the transform.

Take a goal of (0, 1, 0), range (1, 1), petNode at the origin, a springiness of 0.2 and a frame of 0.016 seconds, with noise samples of 0.8 and 0.1. The present code centres them to (0.3, -0.4), normalizes to (0.6, -0.8), gets a target of (0.6, 0.2, 0) and moves petNode to about (0.00192, 0.00064, 0). The new arithmetic has a length of 0.5, the same offset and the same position. With a frame time of 0, both leave petNode at the origin, but the new code stops after the factor and never touches the noise or the transform.

I considered keeping petNode's position in a field to save the read as well. I am leaving that out: petNode is a scene transform that something else may move, and a private copy would silently undo such a move on the next write. Sampling the noise only every few frames would save more, but it would change the path the pet follows, which is not wanted here. The larger savings that remain would all cost behaviour, so I stop at work whose result is unused or duplicated.

Two comments need to follow the code. The header says the target is computed each frame, which will no longer hold for paused frames, and the note on the Lerp factor should describe the blend value instead. The explanation of why the offset has unit length before scaling still applies, so I carry it over to the helper that returns the offset.

A test should pin the motion rather than the call count. It should compare the new position with the Lerp formula within a small tolerance, including an uneven range such as (2, 0.5), where the samples above give an offset of (1.2, -0.4). It should also check that a zero frame time leaves petNode where it is, that a factor above 1 ends on the target, and that a hover switch between two frames takes effect in the next moving frame.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one pet under petNode and makes it hover near a goal position taken from one of
- * four anchor nodes. Each frame, the target position is the goal plus a Perlin-noise direction
- * scaled by range, and petNode eases toward it. AddPet parents the pet, copies enableAttack and
+ * four anchor nodes. Each frame in which time advances, the target position is the goal plus a
+ * Perlin-noise direction scaled by range, and petNode eases toward it. Paused frames do no hover
+ * work. AddPet parents the pet, copies enableAttack and
  * resets the hover position to Default. ChangeState passes state names through to the pet, and
  * RemovePet destroys it.
  */
@@ -29,8 +30,8 @@
 
     public bool enableAttack;
 
+    // The hover target is derived from this in Update and is not stored.
     private Vector3 goalPosition;
-    private Vector3 targetPosition;
 
     private BasePet currentPet;
     public BasePet CurrentPet
@@ -50,26 +51,40 @@
             return;
         }
 
-        UpdateTargetPosition();
-        // The Lerp factor depends on frame time: 0.2 × 0.016 ≈ 0.0032 at 60 fps, so the pet drifts
-        // slowly toward a target that keeps moving.
-        petNode.localPosition = Vector3.Lerp(petNode.localPosition, targetPosition, moveSpringiness * Time.deltaTime);
+        // The blend factor depends on frame time: 0.2 × 0.016 ≈ 0.0032 at 60 fps, so the pet drifts
+        // slowly toward a target that keeps moving. At zero (time paused) the pet cannot move, so
+        // the noise and the transform are left alone.
+        float blend = Mathf.Clamp01(moveSpringiness * Time.deltaTime);
+        if (blend <= 0f)
+        {
+            return;
+        }
+
+        // Same result as Vector3.Lerp toward goal + offset; the offset has no z part.
+        Vector2 offset = GetHoverOffset();
+        Vector3 position = petNode.localPosition;
+        position.x += (goalPosition.x + offset.x - position.x) * blend;
+        position.y += (goalPosition.y + offset.y - position.y) * blend;
+        position.z += (goalPosition.z - position.z) * blend;
+        petNode.localPosition = position;
     }
 
-    private void UpdateTargetPosition()
+    private Vector2 GetHoverOffset()
     {
-        float x = Mathf.PerlinNoise(Time.time * timeScale, 0);
-        float y = Mathf.PerlinNoise(0, Time.time * timeScale);
-        // Subtracting 0.5 centers each noise sample on zero. Normalizing gives the offset unit
-        // length, so the pet circles the goal rather than wandering within it. If both samples are
-        // almost exactly 0.5, the vector becomes zero and the target is the goal itself.
-        Vector2 normalRange = new Vector2(x - 0.5f, y - 0.5f);
-        normalRange.Normalize();
+        float noiseTime = Time.time * timeScale;
+        // Subtracting 0.5 centers each noise sample on zero. Dividing by the length gives the offset
+        // unit length, so the pet circles the goal rather than wandering within it. If both samples
+        // are almost exactly 0.5, the offset is zero and the target is the goal itself.
+        float x = Mathf.PerlinNoise(noiseTime, 0) - 0.5f;
+        float y = Mathf.PerlinNoise(0, noiseTime) - 0.5f;
+        float length = Mathf.Sqrt(x * x + y * y);
+        if (length <= 0.00001f)
+        {
+            return Vector2.zero;
+        }
 
-        // The Vector2 becomes a Vector3 with z = 0 and is scaled per axis. With range (1, 1), the
-        // offset lies on a unit circle in local x/y.
-        Vector3 range = Vector3.Scale(normalRange, this.range);
-        targetPosition = goalPosition + range;
+        // With range (1, 1), the offset lies on a unit circle in local x/y.
+        return new Vector2(x / length * range.x, y / length * range.y);
     }
 
     public void SetHoverPosition(HoverPosition positionType)
@@ -91,7 +106,7 @@
             default:
                 break;
         }
-        UpdateTargetPosition();
+        // Only the goal changes here; Update works out the target from it when the pet next moves.
     }
 
     public void ChangeState(string name)
